The building sequence accepts any step at any time. A step that arrives twice, or late, runs its side effects again and can drag the sequence back to a stage the player has already left. A step that arrives when building mode is not running still changes the recorded state, and finishing a second time forces the game mode to Running again.

Make the sequence move only forward. Steps already reached or passed, and steps arriving while building mode is off, should have no effect. Skipping ahead must keep working, and starting building mode must always begin afresh.

Most steps of the building sequence are public methods that write their own value into currentState and then tell the camera, the scene, the player or the elevator what to do. Nothing asks where the sequence stands first. The order entering, elevator, top floor, jump, fall and landing exists only because the callers happen to arrive in that order, and the class that owns the state has no say in it.

That matters because the steps come from several places. The elevator reports PlayerOutElevator, the player's building state asks for StartTopFloorMove and FinishFloor, and a trigger starts the mode. These probably run from movement checks and timed callbacks, which are the sort of code where a step can fire on two consecutive frames or turn up after the moment has passed. The camera also switches on currentState, so a value that moves backwards is more than a cosmetic error.

The cost of a repeat is easy to see. StartTopFloorMove calls SceneManager.instance.SetBuildingTopItem, which places items under the top root, so a second call would probably place them twice. PlayerGetInElevator calls elevator.MoveUp again, and StartJump repeats both the falling items and the camera jump. None of these are calls I want to depend on being harmless when repeated.

Take a late FinishJumpDown while currentState is GetGround. Today the camera's FinishJumpDown runs and currentState goes back to Fall, although the player is already on the ground. With an explicit order, GetGround sits at index 7 and Fall at index 6, so the step is refused before the camera is touched and the state stays GetGround. In the normal case currentState is JumpDown at index 5, 6 is greater than 5, and the method carries on exactly as it does now.

The second example is FinishFloor called twice. The first call clears isEnable and sets the game mode to Running. Today the second call runs the camera's FinishFloor again and writes Running again, whatever the mode has become in between. If a new building run has not started, isEnable is false, so the new check returns immediately and neither the camera nor GlobalData is touched.

I considered requiring the exact predecessor for every step, so that BuildingTop could only follow OutElevator. That is stricter, but it turns a missed or reordered callback into a player stuck halfway through the building, because every later step would then be refused as well. It would also forbid any caller that jumps ahead today. Refusing only what is already reached or passed removes the repeats and the backward moves while leaving forward skips alone, which is the smaller change in behaviour.

For the order itself I could compare the enum values numerically, but then the sequence would silently depend on how BuildingModeState is declared, and inserting or moving a member there would change the rules here. A small private array in this class states the order where it is used. System.Array.IndexOf gives the position, and a scan of eight entries at a handful of moments per run costs nothing worth measuring. If currentState ever held a value outside the array, its position would be -1 and any listed step would be allowed, which errs on the side of letting the player move on.

I keep the check separate from the assignment instead of folding both into one helper. FinishJumpDown calls the camera before it sets Fall, while most other steps set the state first, and since the camera reads currentState that order may matter to it. A helper that also assigned would have to shift that line. With a pure question at the top of each method, the accepted path keeps every call and assignment in its present order.

StartBuildingMode stays unconditional. It would be tempting to ignore it while isEnable is true, but nothing in this class clears isEnable except FinishFloor. If a run ends in the middle of the building and the scene is reused, a refusal there could lock the player out of the mode for good. Whether that reuse happens still has to be checked, but letting the start always reset to EnterBuilding is safe either way, and because it puts the position back to index 0, every later step is accepted again on the next visit.

FinishFloor does not enter a state of its own, so it cannot use the same question. It comes after everything else, and by the same rule of allowing skips it only needs the mode to be on. I do not tie it to GetGround, since that would bring back the strict predecessor rule for one step alone. The refused steps return silently: a late callback is expected noise here, and the methods return void, so callers compile and behave as before when they arrive in order.

One visible difference remains for callers: a step taken without StartBuildingMode first now does nothing, where today it changes currentState. The trigger does start the mode, so the regular path is covered, but any setup that drives the steps directly has to start the mode too, and that is worth checking. The class comment also needs correcting, since it says that no method checks the current state.

A test should walk the whole sequence once and see each state in turn, ending with the mode off and the game mode Running. It should then repeat a step such as StartTopFloorMove and find the state and the placed items unchanged, send FinishJumpDown after FallEnd and still see GetGround, and call a step before the mode starts and see no change. Two further cases are worth pinning down: a skip straight from EnterBuilding to BuildingTop is accepted, and StartBuildingMode in the middle of a run returns to EnterBuilding.

@@ -3,8 +3,9 @@
  * walking to the elevator, riding it, walking the top floor, jumping down, falling and landing.
  * Each public method records the new BuildingModeState and forwards the step to the player
  * controller, camera, scene or elevator. StartBuildingMode switches the global game mode to
- * Building, and FinishFloor switches it back to Running. None of the methods checks the current
- * state before moving on.
+ * Building, and FinishFloor switches it back to Running. The sequence only moves forward: a step
+ * that was already reached or passed, or that arrives while building mode is off, is ignored.
+ * StartBuildingMode is the exception and always begins the sequence afresh.
  */
 using UnityEngine;
 
@@ -26,6 +27,20 @@
     [System.NonSerialized]
     public BuildingModeState currentState;
 
+    // The states in the order the player goes through them. Kept here so that the sequence does
+    // not depend on how the enum is declared.
+    private static readonly BuildingModeState[] stateOrder =
+    {
+        BuildingModeState.EnterBuilding,
+        BuildingModeState.MoveToElevator,
+        BuildingModeState.InElevator,
+        BuildingModeState.OutElevator,
+        BuildingModeState.BuildingTop,
+        BuildingModeState.JumpDown,
+        BuildingModeState.Fall,
+        BuildingModeState.GetGround
+    };
+
     /// <summary>
     /// Floor height where the building sequence starts: one fixed value when the scene is on the
     /// slope and another when it is not.
@@ -44,6 +59,24 @@
         instance = this;       
     }
 
+    /// <summary>
+    /// Whether the sequence may move on to the given state: building mode must be on and the state
+    /// must lie ahead of the current one. States in between may be skipped.
+    /// </summary>
+    private bool CanMoveTo(BuildingModeState nextState)
+    {
+        if (!isEnable)
+        {
+            return false;
+        }
+        int currentIndex = System.Array.IndexOf(stateOrder, currentState);
+        int nextIndex = System.Array.IndexOf(stateOrder, nextState);
+        return nextIndex > currentIndex;
+    }
+
+    /// <summary>
+    /// Begins the sequence at the entrance, whatever state an earlier run was left in.
+    /// </summary>
     public void StartBuildingMode()
     {
         isEnable = true;
@@ -56,6 +89,10 @@
 
     public void PlayerEnterBuilding()
     {
+        if (!CanMoveTo(BuildingModeState.MoveToElevator))
+        {
+            return;
+        }
         currentState = BuildingModeState.MoveToElevator;
         GameController.instance.playerController.SetInElevator();
         CameraController.instance.SetElevatorCamera();
@@ -63,17 +100,29 @@
 
     public void PlayerGetInElevator()
     {
+        if (!CanMoveTo(BuildingModeState.InElevator))
+        {
+            return;
+        }
         currentState = BuildingModeState.InElevator;
         elevator.MoveUp();
     }
 
     public void PlayerOutElevator()
     {
+        if (!CanMoveTo(BuildingModeState.OutElevator))
+        {
+            return;
+        }
         currentState = BuildingModeState.OutElevator;
     }
 
     public void StartTopFloorMove()
     {
+        if (!CanMoveTo(BuildingModeState.BuildingTop))
+        {
+            return;
+        }
         currentState = BuildingModeState.BuildingTop;
         SceneManager.instance.SetBuildingTopItem();
         GameController.instance.playerController.StartTopFloorMove();
@@ -82,6 +131,10 @@
 
     public void StartJump()
     {
+        if (!CanMoveTo(BuildingModeState.JumpDown))
+        {
+            return;
+        }
         currentState = BuildingModeState.JumpDown;
         SceneManager.instance.SetFallBuildingItem();
         CameraController.instance.JumpDown();
@@ -89,6 +142,10 @@
 
     public void FinishJumpDown()
     {
+        if (!CanMoveTo(BuildingModeState.Fall))
+        {
+            return;
+        }
         CameraController.instance.FinishJumpDown();
         currentState = BuildingModeState.Fall;
         // The building tutorial is loaded only the first time; the player data flag is then set so
@@ -102,6 +159,10 @@
 
     public void FallEnd()
     {
+        if (!CanMoveTo(BuildingModeState.GetGround))
+        {
+            return;
+        }
         currentState = BuildingModeState.GetGround;
         CameraController.instance.StartFloor();
         SceneManager.instance.FinishFallBuilding();
@@ -109,6 +170,11 @@
 
     public void FinishFloor()
     {
+        // Finishing has no state of its own, so only a mode that is still on can be finished.
+        if (!isEnable)
+        {
+            return;
+        }
         CameraController.instance.FinishFloor();
         // Clears isEnable and returns to running mode, while currentState keeps GetGround.
         isEnable = false;
